Code that only reads a certificate, or only serves the active Js runtime, has to depend on the whole of IAdministrationService, including settings, licenses and account locks. Test doubles must cover all of it too, and the certificate documentation is attached to a single method. Let such consumers depend on just the certificate operations or just the Js runtime reads. Existing calls through IAdministrationService must keep compiling with the same parameters, defaults and results.

IAdministrationService is one flat contract, and its own header lists how much it covers: settings, email templates, backups, log entries, certificates, the Js runtime, licenses and account locks. A class that needs one of these areas has to take all of them. The web viewer's controller is a good case: it calls GetActiveJsRuntimeVersion, GetActiveJsRuntime and GetJsRuntimePart on the administration service, none of which takes an execid, yet the type it holds also offers SetAccountLock and InstallLicense.

The documentation suffers from the same flatness. The text about CertificatePurpose describes three methods as a group, but it is an XML summary, so it belongs to whatever declaration follows it. That is InstallCertificate alone; LoadCertificate and SelectCertificate get nothing. A group description needs a type to sit on, and giving the certificates their own interface provides one.

I move the three certificate methods into ICertificateAdministration and the three reads without an execid into IJsRuntimeSource, and let IAdministrationService inherit both. Inheritance is what keeps this compatible: a variable typed as IAdministrationService still offers every member, and it converts implicitly to either smaller interface. Separate interfaces with no link would force callers such as the ADFS provider, which uses both LoadCertificate and GetSetting, to hold two dependencies. InstallJsRuntime stays where it is, because it takes an execid and changes the server, whereas the other three only fetch. Backups also stay on the main contract, so this remains limited to two clearly bounded groups.

Signatures move unchanged, including the optional password. A call like InstallCertificate("user/1", CertificatePurpose.AdfsSTS, stream, "sts.pfx") passes a null password today and still does afterwards. What differs is what a narrow consumer can ask for: a fake for the viewer's needs must implement the full contract today, while a fake of IJsRuntimeSource implements exactly three methods. Passing an IAdministrationService to a constructor that wants an ICertificateAdministration then works without a cast.

Two edge cases deserve a check. A class that implements a moved method explicitly, with the IAdministrationService prefix, would stop compiling, because the declaring interface is now a different one. AdministrationSevice has InstallCertificate as an ordinary public method, which satisfies the inherited contract, and its other moved members are probably written the same way. Reflection also sees a difference: typeof(IAdministrationService).GetMethod("LoadCertificate") finds the method today and returns null afterwards, since inherited interface members are not included in that lookup. I know of no code that does this, but it is worth searching for.

No constructor has to change for this to be useful, and consumers can narrow their dependency one at a time. If they are built by a container, the smaller interfaces probably need registering to the same service instance first. A test should pin down that an AdministrationSevice is assignable to all three interfaces, and that a call through a smaller one reaches the same method as a call through IAdministrationService. The header comment should also say where the two groups are now declared.

@@ -2,6 +2,8 @@
  * Contract for server administration: settings, email templates, backups, log entries,
  * certificates, the Js runtime, licenses and account locks. Most members take execid first;
  * GetActiveJsRuntimeVersion, GetActiveJsRuntime and GetJsRuntimePart take no execid.
+ * The certificate members are declared in ICertificateAdministration and the Js runtime reads
+ * in IJsRuntimeSource; IAdministrationService inherits both.
  */
 using Velrania.Server.Core.Administration;
 using System;
@@ -9,7 +11,28 @@
 using System.Security.Cryptography.X509Certificates;
 namespace Velrania.Server.Core.Interfaces
 {
-    public interface IAdministrationService
+    /// <summary>
+    /// CertificatePurpose picks which certificate is meant. InstallCertificate reads one from a
+    /// stream with an optional password, LoadCertificate returns it, and SelectCertificate
+    /// chooses one by thumbprint.
+    /// </summary>
+    public interface ICertificateAdministration
+    {
+        void InstallCertificate(string execid, CertificatePurpose purpose, Stream stream, string filename, string password = null);
+        X509Certificate2 LoadCertificate(string execid, CertificatePurpose purpose);
+        void SelectCertificate(string execid, CertificatePurpose purpose, string thumbprint);
+    }
+    /// <summary>
+    /// Read access to the active Js runtime. No member takes an execid; installing a runtime
+    /// is done through IAdministrationService.
+    /// </summary>
+    public interface IJsRuntimeSource
+    {
+        string GetActiveJsRuntimeVersion();
+        JsRuntime GetActiveJsRuntime();
+        Stream GetJsRuntimePart(string id);
+    }
+    public interface IAdministrationService : ICertificateAdministration, IJsRuntimeSource
     {
         /// <summary>
         /// Backups have two entry points, PerformBackup and RequestBackup, each given a target
@@ -31,18 +54,7 @@
         string UpdateBackupSettings(string execid, BackupSettings settings);
         string UpdateEmailTemplate(string execid, string templateid, string body, string subject);
         string UpdateSetting(string execid, string setting, string value);
-        /// <summary>
-        /// CertificatePurpose picks which certificate is meant. InstallCertificate reads one from a
-        /// stream with an optional password, LoadCertificate returns it, and SelectCertificate
-        /// chooses one by thumbprint.
-        /// </summary>
-        void InstallCertificate(string execid, CertificatePurpose purpose, Stream stream, string filename, string password = null);
-        X509Certificate2 LoadCertificate(string execid, CertificatePurpose purpose);
-        void SelectCertificate(string execid, CertificatePurpose purpose, string thumbprint);
         void InstallJsRuntime(string execid, Stream zipfile, bool overwritenewer = false);
-        string GetActiveJsRuntimeVersion();
-        JsRuntime GetActiveJsRuntime();
-        Stream GetJsRuntimePart(string id);
         string ResetAdfsSoapMessage(string execid);
         License InstallLicense(string execid, string license);
         string GetInstalledLicenseString(string execid);
